The tests for the special-offer button only ever check that it is hidden. The expired case never shows the button visible just inside its 72-hour window. The sold-out case wipes every preference first, so it can pass only because no offer was ever started. The tests should show the button visible while an offer runs, and hidden by expiry and by sold-out on their own.

The current test writes a SpecialSellTime 73 hours in the past, rebuilds, and asserts the SpecialSell button is inactive. It then calls PlayerPrefs.DeleteAll, sets SpecialSellSoldOut to 1, rebuilds, and asserts the button is inactive again. Neither half has a positive control. If the button were hidden after every Program.Build, for whatever reason, both asserts would still pass. The countdown test does rebuild after clicking SpecialSell, but it only compares the stored start time and never looks at the button afterwards.

The sold-out half is weaker still. After DeleteAll there is no SpecialSellTime at all. The finish-view test relies on this: it clears the prefs and expects its click to be the thing that creates the key. So with no start time, the button is probably hidden just because no offer is running, and the SpecialSellSoldOut flag never gets tested. To fix this, the sold-out case also writes a start time of DateTime.Now, so the offer is inside its window and only the flag can explain why the button is hidden.

For expiry, I turn the timed half into a theory with two rows, hours offset and expected visibility. The first is -73 → hidden, the old case. The second is -71 → shown. The countdown test reads "71时 59分 5x秒" right after the start, so the window is 72 hours. A start 71 hours ago is an hour from the end, well clear of the edge, and 73 hours ago is an hour past it. Under the current lines only -73 is checked, and a button that never appears would pass. With the new rows, -71 must give active == true. Testing at exactly -72 would depend on how many milliseconds the test takes, so I leave that out. Like the old test, both rows store the time with DateTime.ToString, which has second precision, and an hour's margin is more than enough for that.

At the end of the countdown test I add one check: after Program.Build, the button is still active and its TimeLeft label still begins with "71时 ". That shows an offer that is still running stays visible after a restart, and that the countdown uses the stored start rather than restarting. I use a prefix match only because the seconds might tick over between the two builds.

No existing check becomes looser. The -73 and sold-out assertions stay as they are, and the sold-out case keeps its DeleteAll. It just gets a running offer to hide. I rename the split test, since one name no longer fits two separate facts. Test names are not called from anywhere else, so nothing outside this file depends on them. I leave the purchase flow and its payment checks alone.

@@ -92,15 +92,25 @@
 		Assert.True(Find("SpecialPanel").active);
 		Program.Build();
 		Assert.Equal(started, Pref.GetString("SpecialSellTime"));
+		Assert.True(Find("SpecialSell").active);
+		Assert.StartsWith("71时 ", Get<UILabel>("SpecialSell/TimeLeft").text);
+	}
+
+	[Theory]
+	[InlineData(-73, false)]
+	[InlineData(-71, true)]
+	public void Special_offer_button_shows_only_within_its_window(int hours, bool shown)
+	{
+		Pref.SetString("SpecialSellTime", DateTime.Now.AddHours(hours).ToString());
+		Program.Build();
+		Assert.Equal(shown, Find("SpecialSell").active);
 	}
 
 	[Fact]
-	public void Special_offer_button_hides_when_over_or_sold_out()
+	public void Special_offer_button_hides_when_sold_out()
 	{
-		Pref.SetString("SpecialSellTime", DateTime.Now.AddHours(-73).ToString());
-		Program.Build();
-		Assert.False(Find("SpecialSell").active);
 		PlayerPrefs.DeleteAll();
+		Pref.SetString("SpecialSellTime", DateTime.Now.ToString());
 		Pref.SetInt("SpecialSellSoldOut", 1);
 		Program.Build();
 		Assert.False(Find("SpecialSell").active);
